When the C112 records of one parent have to be stored again, a caller can only remove the old rows and insert the new ones one at a time. Each call uses its own connection, so a failure halfway leaves the parent with part of its rows.

We want a single operation that replaces all rows of a given ID_PAI with a list of records, completely or not at all. The given parent wins over whatever ID_PAI the records carry, an empty list just clears the parent, and the new IDs come back in list order. Existing insert and update behaviour must stay unchanged.

The class comment states the limit plainly: each method opens its own SqlConnection and disposes it before returning, so no connection or transaction is shared between calls. For a single row that is fine. For a table whose rows hang from a parent through ID_PAI and are placed by LINHA, the natural unit of work is often the whole group under one parent, and nothing here can write that group as a unit.

Take a parent with ID_PAI 5 that has three rows and is to receive three new ones. With the present methods the caller deletes three times and inserts three times. The class comment also says that Excluir calls Ler first as an existence check, and since each method has its own connection, every delete costs two connections. That makes nine connections for six writes. The cost is a nuisance; the lack of atomicity is the real problem.

Suppose the third insert fails because the server drops the connection. The three deletes and the first two inserts are already committed, each on its own, so parent 5 ends up with two rows and no sign that one is missing. The caller gets an exception but has no way to go back, because the old rows are gone. With the replacement running in one transaction, the same failure leaves the original three rows in place.

I considered letting Incluir and Excluir accept an optional connection or transaction, so callers could compose the sequence themselves. That would push connection handling into code which today only deals in SpfRegC112 objects, and it would still leave each caller to get the order and the commit right. A single method that takes the parent and the list keeps the rule in one place and fits the class as it stands. I call it SubstituirPorPai, in line with the Portuguese names around it.

The insert itself should not be written a second time. Incluir currently holds both the INSERT text and the eleven parameter assignments inline, and Alterar repeats the same eleven assignments after its @p_ID. A third copy would mean that a new column, or a changed VarChar size, has to be corrected in three places, with silent trouble if one is forgotten. So the SQL text becomes a private constant, SqlInclusao, and the assignments become a private helper, AdicionarParametros, which all three writers use.

That extraction has to be neutral for the two existing methods. The INSERT text keeps every character, including the trailing SELECT CONVERT(bigint, scope_identity()), so ExecuteScalar still returns a boxed long and the cast in Incluir still holds. The helper keeps the same names, types, sizes and null handling. Alterar still adds @p_ID itself before it calls the helper, because the insert has no such parameter and the ID is what selects the row to update.

A concrete check on the helper: a record with REG "C112", VL_DA null and DT_VCTO of 10 March 2024 sends "C112" as VarChar 4, DBNull for @p_VL_DA and the date as Date. It does so today from both Incluir and Alterar, and it does so afterwards from the shared helper. The assignments stay inside the existing try blocks of both methods, so a null argument to Incluir, which fails on reading ID_PAI, still fails in the same place.

In the new method one command serves the whole operation. It runs the DELETE on ID_PAI first, then switches to SqlInclusao and loops over the list. The parameters are cleared before each record, because the DELETE leaves its own @p_ID_PAI behind and each pass adds the full set again; without the clear, the first insert would already carry a duplicate name. Reusing the command also means that the transaction is assigned once and cannot be forgotten for a later statement.

The parent value needs a decision. Records built from a freshly read file may well carry an ID_PAI of 0, or the ID of an earlier version of the parent. If the method trusted the record, it could delete the rows of parent 5 and insert new ones under 0, which is worse than doing nothing. So after the helper runs, @p_ID_PAI is overwritten with the argument. A record holding 0, passed with parent 5, is stored under 5, and the object itself is left untouched, just as Incluir does not update the ID of its argument.

Returning the new IDs in list order is consistent with that. Incluir returns the generated ID rather than writing it into the object, and a caller replacing a group has the same need for each row. Index 0 of the result belongs to index 0 of the list. The method does not sort by LINHA, since the caller may already depend on its own order to match results to records.

An empty list is a valid input and means that the parent now has no rows: the DELETE runs, the loop does nothing, the commit happens and the result is an empty list. A parent that has no rows yet is equally valid. The DELETE then affects zero rows, which I do not treat as an error, so a first import and a repeated one can use the same call. A null list or a null element throws inside the try, before the commit, so nothing is lost in that case either.

On failure I follow the file's habit of rethrowing a plain Exception whose text begins with the table name and ends with the original message. There is no explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the using block guarantees the dispose. Calling Rollback in the catch could itself throw when the connection is already broken, and that would hide the message the caller actually needs.

Two limits are worth knowing. Rows get new IDs on every replacement, so if another table refers to the ID of a C112 row, the DELETE either fails on the constraint or leaves stale references; probably nothing does, but that still has to be checked in the schema. Also, the transaction uses the default isolation level, so two simultaneous replacements of the same empty parent could both insert their lists. Preventing that would take stronger locking than this operation otherwise needs.

A test should pin down the replacement first: given a parent with three rows and a list of two, exactly two rows remain under that parent, their IDs match the returned list, and rows of another parent are untouched. Another should pass a list whose last element is null and confirm that the original rows survive with their old IDs. One with records carrying a different ID_PAI should find them all under the requested parent. Finally, a round trip through Incluir and Alterar with both null and filled optional values guards the shared parameters. The class comment also has to mention the new operation and say that it is the public database methods that own their connections, since the helper works on a command it is handed.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the [dbo].[SpfRegC112] table to SpfRegC112 objects and back, with one static method
- * per operation: insert, read by ID, update, delete, read all with an optional SQL suffix, and
- * count. Each method opens its own SqlConnection from RegraNegocio.Conexao and disposes it before
+ * per operation: insert, read by ID, update, delete, replace all rows of one parent, read all with
+ * an optional SQL suffix, and count. Each public method that reaches the database opens its own
+ * SqlConnection from RegraNegocio.Conexao and disposes it before
  * returning, so no connection or transaction is shared between calls. ParseSpfRegC112 is the
  * row-to-object conversion used by Ler and LerTodos. Alterar and Excluir call Ler first as an
- * existence check before they write.
+ * existence check before they write. SubstituirPorPai runs its DELETE and all its INSERTs in one
+ * transaction.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -57,25 +59,11 @@
 				
 			return _SpfRegC112;
 		}
-		/// <summary>
-		/// Inserts the record without its ID, which the table generates, and returns that new ID;
-		/// the ID property of the argument is neither read nor updated.
-		/// </summary>
-		public static long Incluir(SpfRegC112 _SpfRegC112)
-		{
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
-					try
-					{
-						// SCOPE_IDENTITY gives the identity created by this INSERT in this scope;
-						// converting it to bigint lets the boxed result of ExecuteScalar be
-						// unboxed as long.
-						cmd.CommandText =
-							@"INSERT INTO [dbo].[SpfRegC112]
+
+		// SCOPE_IDENTITY gives the identity created by this INSERT in this scope; converting it to
+		// bigint lets the boxed result of ExecuteScalar be unboxed as long.
+		private const string SqlInclusao =
+					@"INSERT INTO [dbo].[SpfRegC112]
 					(
 						[dbo].[SpfRegC112].[ID_PAI],
 						[dbo].[SpfRegC112].[LINHA],
@@ -104,20 +92,43 @@
 						@p_DT_PGTO
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC112.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC112.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC112.HASH;
-						// Null strings and null nullable values are sent as DBNull so the columns
-						// receive SQL NULL; the VarChar sizes 4, 1, 2 and 255 set the declared
-						// parameter lengths.
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC112.REG == null) ? DBNull.Value : (object)_SpfRegC112.REG;
-						cmd.Parameters.Add("@p_COD_DA", SqlDbType.VarChar, 1).Value = (_SpfRegC112.COD_DA == null) ? DBNull.Value : (object)_SpfRegC112.COD_DA;
-						cmd.Parameters.Add("@p_UF", SqlDbType.VarChar, 2).Value = (_SpfRegC112.UF == null) ? DBNull.Value : (object)_SpfRegC112.UF;
-						cmd.Parameters.Add("@p_NUM_DA", SqlDbType.VarChar, 255).Value = (_SpfRegC112.NUM_DA == null) ? DBNull.Value : (object)_SpfRegC112.NUM_DA;
-						cmd.Parameters.Add("@p_COD_AUT", SqlDbType.VarChar, 255).Value = (_SpfRegC112.COD_AUT == null) ? DBNull.Value : (object)_SpfRegC112.COD_AUT;
-						cmd.Parameters.Add("@p_VL_DA", SqlDbType.Decimal).Value = _SpfRegC112.VL_DA == null ? DBNull.Value : (object)_SpfRegC112.VL_DA;
-						cmd.Parameters.Add("@p_DT_VCTO", SqlDbType.Date).Value = _SpfRegC112.DT_VCTO == null ? DBNull.Value : (object)_SpfRegC112.DT_VCTO;
-						cmd.Parameters.Add("@p_DT_PGTO", SqlDbType.Date).Value = _SpfRegC112.DT_PGTO == null ? DBNull.Value : (object)_SpfRegC112.DT_PGTO;
+
+		/// <summary>
+		/// Adds to the command one parameter for every column except ID, filled from the record.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegC112 _SpfRegC112)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC112.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC112.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC112.HASH;
+			// Null strings and null nullable values are sent as DBNull so the columns receive SQL
+			// NULL; the VarChar sizes 4, 1, 2 and 255 set the declared parameter lengths.
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC112.REG == null) ? DBNull.Value : (object)_SpfRegC112.REG;
+			cmd.Parameters.Add("@p_COD_DA", SqlDbType.VarChar, 1).Value = (_SpfRegC112.COD_DA == null) ? DBNull.Value : (object)_SpfRegC112.COD_DA;
+			cmd.Parameters.Add("@p_UF", SqlDbType.VarChar, 2).Value = (_SpfRegC112.UF == null) ? DBNull.Value : (object)_SpfRegC112.UF;
+			cmd.Parameters.Add("@p_NUM_DA", SqlDbType.VarChar, 255).Value = (_SpfRegC112.NUM_DA == null) ? DBNull.Value : (object)_SpfRegC112.NUM_DA;
+			cmd.Parameters.Add("@p_COD_AUT", SqlDbType.VarChar, 255).Value = (_SpfRegC112.COD_AUT == null) ? DBNull.Value : (object)_SpfRegC112.COD_AUT;
+			cmd.Parameters.Add("@p_VL_DA", SqlDbType.Decimal).Value = _SpfRegC112.VL_DA == null ? DBNull.Value : (object)_SpfRegC112.VL_DA;
+			cmd.Parameters.Add("@p_DT_VCTO", SqlDbType.Date).Value = _SpfRegC112.DT_VCTO == null ? DBNull.Value : (object)_SpfRegC112.DT_VCTO;
+			cmd.Parameters.Add("@p_DT_PGTO", SqlDbType.Date).Value = _SpfRegC112.DT_PGTO == null ? DBNull.Value : (object)_SpfRegC112.DT_PGTO;
+		}
+
+		/// <summary>
+		/// Inserts the record without its ID, which the table generates, and returns that new ID;
+		/// the ID property of the argument is neither read nor updated.
+		/// </summary>
+		public static long Incluir(SpfRegC112 _SpfRegC112)
+		{
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					try
+					{
+						cmd.CommandText = SqlInclusao;
+						AdicionarParametros(cmd, _SpfRegC112);
 
 						var result = cmd.ExecuteScalar();
 						return (long)result;
@@ -200,17 +211,7 @@
 						[dbo].[SpfRegC112].[DT_PGTO] = @p_DT_PGTO
 					WHERE [dbo].[SpfRegC112].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC112.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC112.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC112.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC112.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC112.REG == null) ? DBNull.Value : (object)_SpfRegC112.REG;
-							cmd.Parameters.Add("@p_COD_DA", SqlDbType.VarChar, 1).Value = (_SpfRegC112.COD_DA == null) ? DBNull.Value : (object)_SpfRegC112.COD_DA;
-							cmd.Parameters.Add("@p_UF", SqlDbType.VarChar, 2).Value = (_SpfRegC112.UF == null) ? DBNull.Value : (object)_SpfRegC112.UF;
-							cmd.Parameters.Add("@p_NUM_DA", SqlDbType.VarChar, 255).Value = (_SpfRegC112.NUM_DA == null) ? DBNull.Value : (object)_SpfRegC112.NUM_DA;
-							cmd.Parameters.Add("@p_COD_AUT", SqlDbType.VarChar, 255).Value = (_SpfRegC112.COD_AUT == null) ? DBNull.Value : (object)_SpfRegC112.COD_AUT;
-							cmd.Parameters.Add("@p_VL_DA", SqlDbType.Decimal).Value = _SpfRegC112.VL_DA == null ? DBNull.Value : (object)_SpfRegC112.VL_DA;
-							cmd.Parameters.Add("@p_DT_VCTO", SqlDbType.Date).Value = _SpfRegC112.DT_VCTO == null ? DBNull.Value : (object)_SpfRegC112.DT_VCTO;
-							cmd.Parameters.Add("@p_DT_PGTO", SqlDbType.Date).Value = _SpfRegC112.DT_PGTO == null ? DBNull.Value : (object)_SpfRegC112.DT_PGTO;
+							AdicionarParametros(cmd, _SpfRegC112);
 
 							int success = cmd.ExecuteNonQuery();
 							return success == 1 ? true : false;
@@ -259,6 +260,53 @@
 		}
 
 		/// <summary>
+		/// Replaces all rows whose ID_PAI is the given one with the records of the list, in one
+		/// transaction, and returns the new IDs in list order. Every record is stored under the
+		/// ID_PAI argument, whatever its own ID_PAI holds, and the objects are not changed. An
+		/// empty list only deletes. On any failure the previous rows remain.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegC112> _SpfRegC112s)
+		{
+			List<long> ids = new List<long>();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				conn.Open();
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					using (SqlCommand cmd = new SqlCommand())
+					{
+						cmd.Connection = conn;
+						cmd.Transaction = tran;
+						try
+						{
+							cmd.CommandText = "DELETE FROM [dbo].[SpfRegC112] WHERE [dbo].[SpfRegC112].[ID_PAI] = @p_ID_PAI";
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmd.ExecuteNonQuery();
+
+							cmd.CommandText = SqlInclusao;
+							foreach (SpfRegC112 _SpfRegC112 in _SpfRegC112s)
+							{
+								cmd.Parameters.Clear();
+								AdicionarParametros(cmd, _SpfRegC112);
+								cmd.Parameters["@p_ID_PAI"].Value = ID_PAI;
+								ids.Add((long)cmd.ExecuteScalar());
+							}
+
+							tran.Commit();
+							return ids;
+						}
+						catch (Exception e)
+						{
+							// Disposing the uncommitted transaction rolls it back.
+							throw new Exception("[dbo].[SpfRegC112]DAL - Falha na substituição no banco. \n" + e.Message);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns every row, or a subset when whereOrder is given. whereOrder is appended as raw
 		/// SQL after one space, so "WHERE ID_PAI = 5 ORDER BY LINHA" yields SELECT * FROM
 		/// [dbo].[SpfRegC112] WHERE ID_PAI = 5 ORDER BY LINHA. No matching rows gives an empty
